On the job history screen, clicking the Total Time column header orders the records by the displayed hour and minute text. A ten hour job therefore lands ahead of a nine hour one, and the list is no use for finding the longest or shortest runs. Clicking that header should order records by actual duration, shortest first, and clicking again should reverse it. The header should show the sort arrow while that order is in force and lose it once another column is sorted. The other columns should keep sorting as they do now.

The grid is bound to a table and gets its columns from it, and after binding the code hides two of them, ID and TotalMinu, and sizes the Operator column to fit its contents. Nothing there sets a sort mode, so every visible text column, Total Time included, keeps the default automatic behaviour: a left click on the header sorts on that column's own values. For Total Time those values are display text made of hours, a colon and minutes, so the comparison runs character by character instead of by length of time.

Two records make the fault plain. Take one of 570 minutes and one of 600 minutes, which probably display as something like 9:30 and 10:0. Under the present lines an ascending click compares the leading "9" with the leading "1", so the 600 minute record comes first and the 570 minute one second. Under the new lines the same click compares 570 with 600 and puts the shorter run on top; a second click puts 600 on top.

The number needed for a correct order is already in the grid. TotalMinu is hidden but present, and the comment beside it says it is read by index 8. Sorting on that column gives the right order with no new query and no parsing of the text. The only thing missing is a link between the header the user can click and the column that holds the key, because a hidden column has no header of its own.

I considered making the visible column an integer and formatting it on display. That would touch the table schema, the code that fills it and probably the code that writes an adjusted time back, all to gain what the hidden column already offers. A custom comparer is not an option either, since a data-bound DataGridView refuses a sort that takes an IComparer. Redirecting the click is the smallest route, and the existing SortByIDAscending already shows the pattern of sorting on a column by index when the grid has rows.

The redirect has two halves. Total Time gets SortMode Programmatic right after binding, which stops the grid from applying its own text sort to that column but still allows an arrow in the header. Then a ColumnHeaderMouseClick handler calls SortByTotalTime when the clicked column is Total Time. The direction is ascending unless the grid is already sorted ascending on TotalMinu, in which case it becomes descending. That matches how the automatic columns toggle, so the user meets no odd exception.

The arrow needs care. When the grid sorts on TotalMinu it puts its own arrow on that hidden header, where nobody can see it, so SortByTotalTime sets the glyph on the Total Time header itself. The grid does not know that this arrow belongs to the sort, so it will not clear it when the user moves to another column. The handler therefore sets the glyph to None whenever a different header is left-clicked. Automatic sorting reacts only to the left button, so the handler ignores the others; otherwise a right click on Material would remove the arrow while the duration order was still in force.

One compile-time trap is the name SortOrder. System.Windows.Forms has an enum of that name, and System.Data.SqlClient has another in the framework versions that include it. I expect this form to import both namespaces, since it uses grid controls and SQL access, so I write the Windows Forms type out in full instead of relying on which one the compiler would find.

On an empty grid SortByTotalTime does nothing, in line with the row count check in SortByIDAscending. Records with equal minutes get no promised order among themselves. Errors in the handler go to MsgLab, which is how I want any failure during a click to reach the user. The two column positions become named constants, because the handler and the sort method must agree on them and a bare 4 or 8 says little.

One neighbouring matter I leave alone. GetPreTotalTime reads TotalMinu too, and probably searches the rows below the current one in whatever order the grid has. If so, its result already depends on the order after a click on any sortable header, and this change neither introduces nor cures that. It deserves its own decision about what counts as the earlier entry. The constructor is untouched, so the job selection and folder screens that open this form with a controller type and a folder name go on as before.

A test should load records of 570, 600 and 45 minutes, click the Total Time header and expect 45, 570, 600, then click again and expect the reverse. It should check that the arrow follows each direction, that it disappears after a left click on Material, and that a right click there leaves both the order and the arrow as they were.

@@ -24,6 +24,12 @@
 
         const int RowAmountPerPage = 18;
         /// <summary>
+        /// Grid positions of the displayed "h:m" time and of its hidden copy in total minutes. A
+        /// click on the first one's header sorts the grid on the second.
+        /// </summary>
+        const int TotalTimeColIndex = 4;
+        const int TotalMinuColIndex = 8;
+        /// <summary>
         /// Folder key for this form: it filters the SELECT, fills SelectedJobLabel and is passed on
         /// to the AdjustTime dialog.
         /// </summary>
@@ -66,6 +72,29 @@
         #endregion
 
         #region Sorting Method
+
+        /// <summary>
+        /// Sorts on the hidden total minutes, shortest first, and reverses the order when the grid
+        /// is already sorted that way. The sort arrow is drawn on the visible Total Time header,
+        /// because the grid itself only marks the hidden column.
+        /// </summary>
+        private void SortByTotalTime()
+        {
+            if (dgv1.RowCount > 0)
+            {
+                DataGridViewColumn minuCol = dgv1.Columns[TotalMinuColIndex];
+                // SortOrder is written in full because System.Data.SqlClient can define the same
+                // name.
+                bool descending = dgv1.SortedColumn == minuCol
+                    && dgv1.SortOrder == System.Windows.Forms.SortOrder.Ascending;
+
+                dgv1.Sort(minuCol, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+                dgv1.Columns[TotalTimeColIndex].HeaderCell.SortGlyphDirection = descending
+                    ? System.Windows.Forms.SortOrder.Descending
+                    : System.Windows.Forms.SortOrder.Ascending;
+            }
+        }
 
         private void SortByIDAscending()
         {
@@ -192,8 +221,11 @@
             //hide the ID column
             dgv1.Columns["ID"].Visible = false;
             // TotalMinu stays in the grid, hidden, because GetPreTotalTime and AdjustTimeEvent
-            // read it by index 8.
+            // read it by index 8, and SortByTotalTime sorts on it.
             dgv1.Columns["TotalMinu"].Visible = false;
+            // The displayed time is text, so the grid must not sort on it by itself; its header
+            // click is handled in dgv1_ColumnHeaderMouseClick.
+            dgv1.Columns[TotalTimeColIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
 
             #region MarkUp the Columns
 
@@ -659,6 +691,35 @@
                 if (PgDnBttnMouseHdDn)
                 {
                     PageDown();
+                }
+            }
+            catch (Exception err)
+            {
+                MsgLab.Text = err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by duration when the Total Time header is clicked. The grid sorts the other
+        /// columns itself, so for them only the arrow left on Total Time is cleared.
+        /// </summary>
+        private void dgv1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // The grid's own header sorting reacts to the left button only.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                if (e.ColumnIndex == TotalTimeColIndex)
+                {
+                    SortByTotalTime();
+                }
+                else
+                {
+                    dgv1.Columns[TotalTimeColIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
                 }
             }
             catch (Exception err)
@@ -924,6 +985,7 @@
             this.dgv1.TabIndex = 24;
             this.dgv1.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv1_CellMouseLeave);
             this.dgv1.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv1_CellMouseEnter);
+            this.dgv1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv1_ColumnHeaderMouseClick);
             // 
             // JobHistory
             //
